When the device installer cannot be started, for example because the user declines the administrator prompt, the installation ends without a word. Observers of the install command hear nothing, so the operator cannot tell a refused or failed launch from a finished one. A launch that fails should be reported to the observers as an installation error, with a refused administrator prompt told apart from other causes.

InstallOnDevice puts the whole launch, from constructing the Process to WaitForExit, in a single try whose catch is empty. The comment there admits that a refused elevation prompt is swallowed and that observers hear nothing. Because the method returns void, its caller has no other sign of failure either: a declined prompt and a completed run both end in a plain return. That is a poor outcome for a command whose observers exist to be told about problems.

The cause is that one catch covers two quite different failures. If Start throws, nothing has been launched and the installation certainly did not happen. If WaitForExit throws, the tool may well be running, and calling that an installation failure could be wrong. So I split the two. The Process is created ahead of the first try, Start gets a catch that notifies and returns, and WaitForExit keeps its own silent catch. Putting a notification in the existing shared catch would be shorter, but it would also announce an error for a launch that succeeded.

For the notification I use InformObserwers with Information.InstallingProgramOnCollectorError and a string, so no new kind of event is needed. Observers probably handle that value already, though how each one displays the text still has to be checked. I catch Exception and not only Win32Exception, because today nothing from the launch escapes to the caller, and a narrower catch would let other types through. A refused prompt arrives as a Win32Exception with native code 1223, the Windows "cancelled by the user" error. It gets its own sentence, since the remedy is simply to try again and accept. Every other failure includes the exception's own message, which is the only clue to the cause.

Take a user who clicks No on the prompt. Under the present lines Start throws, the empty catch absorbs it and observers receive zero calls. Under the new lines each observer gets one Update with InstallingProgramOnCollectorError and the text saying that consent for administrator rights was not given. If Start instead fails with native code 5, access denied, the present result is again silence, while the new one is a message naming ceappmgr.exe followed by the system's description. A successful launch behaves as before: the thread blocks until the tool closes and no notification is sent.

InstallProgramOnCollector also calls InstallOnDevice with a path, so it gains the same reporting with no change of its own. One quiet case remains: if Start returns false without throwing, WaitForExit probably throws and is ignored, as now. I also leave the tool's exit code alone, because I have no basis for deciding which values mean failure. A test should pin down that a refused launch produces exactly one notification carrying the consent text, that another start failure carries the exception message, and that neither lets an exception reach the caller.

@@ -17,6 +17,9 @@
 {
     public abstract class InstallComponentsOnCollector : IObservedObject
     {
+        // Windows error code ERROR_CANCELLED, returned when the user refuses the elevation prompt.
+        private const int ElevationRefusedErrorCode = 1223;
+
         private readonly List<IObserverObject> _obserwers = new List<IObserverObject>();
 
         protected void InstallOnDevice(string pathCabFile)
@@ -56,16 +59,33 @@
                 return;
             }
 
+            Process ceappmgr = new Process();
+
             try
             {
-                // Any exception from starting, such as a refused elevation prompt, is swallowed,
-                // so observers hear nothing in that case.
-                Process ceappmgr = new Process();
                 ceappmgr.StartInfo.FileName = pathToDevicesProgram;
                 ceappmgr.StartInfo.Arguments = pathCabFile;
                 ceappmgr.StartInfo.Verb = "runas"; //administrator
                 ceappmgr.Start();
-                // Blocks the calling thread until ceappmgr.exe closes.
+            }
+            catch (Exception ex)
+            {
+                // Nothing was launched, so observers are told that the installation did not happen.
+                // A refused elevation prompt gets its own message.
+                var information = "Nie można uruchomić programu ceappmgr.exe.\n" + ex.Message + "\nInstalacja zostanie przerwana.";
+
+                var startError = ex as System.ComponentModel.Win32Exception;
+                if (startError != null && startError.NativeErrorCode == ElevationRefusedErrorCode)
+                    information = "Nie udzielono zgody na uruchomienie programu z uprawnieniami administratora.\nInstalacja zostanie przerwana.";
+
+                InformObserwers(Information.InstallingProgramOnCollectorError, information);
+                return;
+            }
+
+            try
+            {
+                // Blocks the calling thread until ceappmgr.exe closes. The tool has been started by
+                // now, so a failure of the waiting itself is not reported as a failed installation.
                 ceappmgr.WaitForExit();
             }
             catch { }
